The rights of a logged-in user are all or nothing beyond the report basics. The linked databases, linked tables, models, tasks, firm transition, statistics, backup and web commands follow the admin flag as one block. Someone who only needs to publish to the web must therefore be made a full admin, which also opens every other admin command. We want to open any of these commands individually to a user who is not an admin. Admins must keep everything they have, and a user who has been given nothing extra must see exactly the commands seen today.

ReadUserRights works out which commands a user may reach. Reports, help and logout are set to true for everybody. The other ten rights, from AllowLinkedDBs to AllowWebReportManagement, are filled by two chained assignments that both end in isAdminUser. One boolean therefore decides ten separate questions, and there is no input through which a user could hold three of them and not the other seven.

The consumers already treat the rights separately. The ribbon asks for AllowLinkedDBs, AllowTasks, AllowWebReportManagement and the rest one at a time, so the granularity is there on the reading side and gets lost only where the values are computed. That is why I keep the Allow fields as they are and change only how the ten admin ones are derived. No ribbon code has to learn anything new.

The simplest alternative would be for the login code to set single Allow fields to true after calling ReadUserRights. It works once, but any later call to the method silently wipes the grants, because it assigns all ten again from the flag. A second set of ten booleans would survive that, but it doubles the field list and is awkward to pass around as one value. A flags enum, ErpCommandRights, held in a single field named grantedRights, fits better: it is one value to set, it combines with the usual operator, and the method can be called again with the same outcome.

The rule for each right becomes: the user is an admin, or the matching bit is in grantedRights. I put it in a small private helper, IsOpen, so that the condition is written once and the ten assignments only name their right. The enum covers just the commands that are the admin's today. The six that every user gets have no member, since granting something everybody already has would mean nothing and might suggest that it could be withheld.

Take a user with isAdminUser false who should publish to the web. Today AllowWebPublish comes out false, and the only way to get true is to set the flag, which turns on the other nine as well. With grantedRights set to ErpCommandRights.WebPublish, value 256, the check for that right compares 256 & 256 with 256 and gives true, while the check for Tasks compares 256 & 16, which is 0, with 16 and gives false. Granting LinkedDBs | LinkedTables gives the value 3: both of those open, and LogoModels, with 3 & 4 being 0, stays closed.

The default matters most for compatibility. The login helper sets isAdminUser and then calls ReadUserRights, and it knows nothing of grants. With grantedRights starting as None, every bit test fails for a non-admin, so all ten rights equal isAdminUser exactly as now. For an admin the first half of the condition is true and the grants are not even looked at, so a partial grant can never narrow an admin.

Two points need care. The ErpInfo object is held in a static field, so grants given to one user remain if another logs in during the same run. Whoever starts filling grantedRights should assign it at every login, None included, before ReadUserRights runs, and the field's comment says so. Clearing it inside the method would be worse, because a repeated call would then lose the rights. Also, a granted right is only one of the conditions for a command: the backup command, for example, additionally depends on reports being saved on the database, and that stays so.

A test should pin down four cases: a non-admin with None has the ten rights false and the six common ones true; an admin with None has all of them true; a non-admin with each single member has exactly the matching right among the ten; and calling ReadUserRights twice gives the same result. The third is the valuable one, since a mismatched name in one of the ten assignments would otherwise be easy to miss.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NavSmartLib.DbConfig;
 
@@ -8,6 +9,23 @@
     {
         LOGO,
         DORLEVEL
+    }
+
+    /// <summary>The admin's commands that can be granted one by one to a user who is not an admin.</summary>
+    [Flags]
+    public enum ErpCommandRights
+    {
+        None = 0,
+        LinkedDBs = 1,
+        LinkedTables = 2,
+        LogoModels = 4,
+        UdModels = 8,
+        Tasks = 16,
+        FirmTran = 32,
+        Tuik = 64,
+        BackupToDB = 128,
+        WebPublish = 256,
+        WebReportManagement = 512
     }
 
     /// <summary>
@@ -25,6 +43,12 @@
         public bool licExist;
         public int licUsrCnt;
         public int loggedinUserNr;
+
+        /// <summary>
+        /// The admin's commands granted to this user; an admin has them all without it. It is kept
+        /// until it is set again, so set it at each login, before ReadUserRights.
+        /// </summary>
+        public ErpCommandRights grantedRights = ErpCommandRights.None;
 
         /// <summary>The ERP database's server, name and login.</summary>
         public DbConfigCls ErpDBInfo = new DbConfigCls();
@@ -49,13 +73,27 @@
         /// <summary>
         /// Sets the rights from the user's admin flag: every user works with reports (new, edit,
         /// refresh, automatic refresh), the help and the logout; the management, transition,
-        /// statistics, backup and web commands are the admin's.
+        /// statistics, backup and web commands are the admin's, and each of them also belongs to
+        /// a user who has it in grantedRights.
         /// </summary>
         public virtual void ReadUserRights()
         {
             AllowNewReport = AllowEditReport = AllowRefreshReport = AllowAutoRefresh = AllowHelp = AllowLogout = true;
-            AllowLinkedDBs = AllowLinkedTables = AllowLogoModels = AllowUdModels = AllowTasks = AllowFirmTran = isAdminUser;
-            AllowTuik = AllowBackupToDB = AllowWebPublish = AllowWebReportManagement = isAdminUser;
+            AllowLinkedDBs = IsOpen(ErpCommandRights.LinkedDBs);
+            AllowLinkedTables = IsOpen(ErpCommandRights.LinkedTables);
+            AllowLogoModels = IsOpen(ErpCommandRights.LogoModels);
+            AllowUdModels = IsOpen(ErpCommandRights.UdModels);
+            AllowTasks = IsOpen(ErpCommandRights.Tasks);
+            AllowFirmTran = IsOpen(ErpCommandRights.FirmTran);
+            AllowTuik = IsOpen(ErpCommandRights.Tuik);
+            AllowBackupToDB = IsOpen(ErpCommandRights.BackupToDB);
+            AllowWebPublish = IsOpen(ErpCommandRights.WebPublish);
+            AllowWebReportManagement = IsOpen(ErpCommandRights.WebReportManagement);
+        }
+
+        private bool IsOpen(ErpCommandRights right)
+        {
+            return isAdminUser || (grantedRights & right) == right;
         }
     }
 
